Calibration in the spirit level is only remembered for as long as the phone stays in one orientation. Turning the phone onto an edge and back throws the flat calibration away, so it has to be redone every time. There is also a leak after visiting the About page: the page always returns in the horizontal layout, but it can keep an edge calibration and apply it to the flat reading. Each orientation should keep its own calibration until Reset, and Reset should clear all of them.

Today the page holds a single `_offset` vector. The calibrate button copies the accelerometer's current reading into it. Each `Set…Ball` method turns that vector into an offset angle and subtracts it from the live angle. At the end of `ChangeOrientation`, whenever the chosen orientation differs from the previous one, `_offset` is set back to `Vector3.Zero`. The comment explains why: a calibration belongs to one orientation, because the other orientations measure their angles on other axes.

That reasoning is right about why an offset must not be carried from one orientation to another. It goes further than it needs to, though. Dropping the value is not the only way to keep it out of the wrong orientation. Storing it under its own orientation does the same job and does not force the user to recalibrate whenever the phone passes through another posture. Picking the phone up off a table easily crosses the `_changeAngle` threshold of 0.9 on an edge axis, and that alone discards the flat calibration.

Here is a concrete case. The user lays the phone on a slightly uneven desk where the reading is (0.05, 0, -1) and taps calibrate. The horizontal X offset angle becomes atan(0.05 / -1), about -2.86°. The user lifts the phone to check a vertical surface on the negative Y edge, then puts it back down. At present the switch to `YNegativeDirection` zeroes `_offset`, so back on the desk the display reads about -2.9° for X again. With the change, the flat calibration is looked up again on return and X reads 0.0°.

There is also a real defect in `OnNavigatedTo`. It sets `_accelerometerOrientation` to `Horizontal` on every visit, but it leaves `_offset` untouched. `ChangeOrientation` clears the offset only when the orientation it picks differs from the stored one. Take this sequence: the user calibrates while on an edge, for example with a reading of (0.03, -1, 0.1). The user opens About and comes back with the phone lying flat. The stored orientation is already `Horizontal`, so no change is detected and the edge vector stays in `_offset`. Because its Z of 0.1 is non-zero, `SetHorizontalDirectionBall` computes an X offset of atan(0.03 / 0.1), about 16.7°, and subtracts it from a flat reading. That wrong zero lasts until the phone is turned onto an edge and back.

The plan is to keep `_offset` as the value currently in use, so none of the five ball methods needs to change. Next to it I add a dictionary keyed by `AccelerometerOrientation` that holds the calibration recorded for each orientation. A missing entry means uncalibrated. A small private helper returns the stored vector, or `Vector3.Zero` when there is none. This keeps the "Zero means no calibration" convention that the ball methods already test with `_offset.Z != 0` and `_offset.X != 0`.

When the orientation changes, `ChangeOrientation` loads the new orientation's entry through the helper instead of writing Zero. The old orientation's value is already stored, because calibrating writes to both `_offset` and the dictionary entry for the current orientation, so nothing needs saving at the moment of the switch. `OnNavigatedTo` already forces the layout to horizontal, so it also loads the horizontal entry. That fixes the leak after returning from About, and it keeps a flat calibration across that trip. The dictionary lives on the page instance, which probably stays alive on the back stack while About is open. That matches the existing comment that the sensor is released and recreated on return.

I considered saving the calibrations to isolated storage so they survive restarts. That introduces a stored format and a lifetime question (a desk calibration from last week is rarely wanted). The problem in the code is the loss within a session, so the calibrations stay in memory.

Reset needs a deliberate choice. It could clear only the current orientation, but the user cannot see the other stored calibrations from the screen. A stale edge calibration would then appear unexpectedly later. Reset therefore clears the whole dictionary as well as `_offset`. This keeps its present meaning, "show raw angles again", for whatever orientation the user moves to next.

Some edge cases follow the existing behaviour. If `_accelerometer` is null, calibrate still does nothing, and the dictionary is left alone. Calibrating while the phone is at 45°, with no axis past 0.9, stores the reading under whichever layout is showing. That matches what the displayed angle already uses today. A stored Zero vector would be indistinguishable from "uncalibrated", but the ball methods already treat Zero that way, so nothing new appears. All access happens on the UI thread: button handlers, `OnNavigatedTo`, and the `Dispatcher.BeginInvoke` body that calls `ChangeOrientation`. A plain dictionary is therefore safe here.

Some comments become false and need updating. These are the comment in `ChangeOrientation` that says the calibration "is dropped on every change", and the calibrate handler's note that an orientation change clears the zero. The field gets a comment explaining the split between the active value and the stored ones. A `using System.Collections.Generic;` is needed for the dictionary. No public member, name or default changes, and the page is still a `MainPage`, which the menu and start tests assert.

A test should pin down three things. First, a calibration made flat comes back after a visit to an edge orientation. Second, returning from another page in the horizontal layout never applies a vertical calibration. Third, Reset followed by a visit to a previously calibrated orientation shows uncalibrated angles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -46,7 +47,13 @@
         //变化角度
         private readonly double _changeAngle = 0.9;
         //偏移量,作为校准数据
+        // The calibration in use for the current orientation. It is Zero when that orientation
+        // has not been calibrated.
         private Vector3 _offset = Vector3.Zero;
+        // Calibrations kept per orientation, so turning the phone to another edge and back
+        // brings the earlier zero back. An orientation without an entry is uncalibrated.
+        private readonly Dictionary<AccelerometerOrientation, Vector3> _offsets =
+            new Dictionary<AccelerometerOrientation, Vector3>();
         //重力传感器方向
         private AccelerometerOrientation _accelerometerOrientation;
 
@@ -71,6 +78,9 @@
             // layout once an axis reaches the threshold, so this shows until then.
             this._accelerometerOrientation = AccelerometerOrientation.Horizontal;
             this.grid_Vertical.Visibility = Visibility.Collapsed;
+            // The calibration follows the layout, so the horizontal one, if any, is used until
+            // ChangeOrientation picks another orientation.
+            this._offset = this.GetOffset(AccelerometerOrientation.Horizontal);
 
             this.InitAccelerometer();
 
@@ -159,11 +169,28 @@
             }
 
             // A calibration belongs to one orientation, since other orientations measure their
-            // angles on other axes. It is dropped on every change.
+            // angles on other axes. On every change the calibration kept for the new orientation
+            // is loaded, or Zero when it has none. The old one stays stored for a later return.
             if (old != this._accelerometerOrientation)
             {
-                this._offset = Vector3.Zero;
-            }
+                this._offset = this.GetOffset(this._accelerometerOrientation);
+            }
+        }
+
+        /// <summary>
+        /// 取得某方向的校准数据
+        /// </summary>
+        /// <param name="orientation">重力传感器方向</param>
+        /// <returns>该方向的校准数据,未校准时为Zero</returns>
+        private Vector3 GetOffset(AccelerometerOrientation orientation)
+        {
+            Vector3 offset;
+            if (this._offsets.TryGetValue(orientation, out offset))
+            {
+                return offset;
+            }
+
+            return Vector3.Zero;
         }
 
         /// <summary>
@@ -432,9 +459,11 @@
 
             if (this._accelerometer != null)
             {
-                // The reading at the moment of the tap becomes the zero. Later angles are shown
-                // relative to it until Reset or an orientation change clears it.
+                // The reading at the moment of the tap becomes the zero for the current
+                // orientation. Later angles in that orientation are shown relative to it until
+                // Reset clears it or another calibration in that orientation replaces it.
                 this._offset = this._accelerometer.CurrentValue.Acceleration;
+                this._offsets[this._accelerometerOrientation] = this._offset;
             }
         }
 
@@ -443,6 +472,9 @@
         /// </summary>
         private void applicationBarIconButton_Reset_Click(object sender, EventArgs e)
         {
+            // Every orientation's calibration is cleared, not only the current one, since the
+            // others cannot be seen from here.
+            this._offsets.Clear();
             this._offset = Vector3.Zero;
         }
 
